The adapter settings list can only be handed out whole, so any code that wants the settings for one network connection has to walk the list itself. Connection names are documented as unique in the system, so it should be possible to look up a connection's settings directly by its name.

Today `IpSettingsListValueEventArgs` stores a `List<IpSettingsValueEventArgs>` and exposes it only through `AdapterSettingsData`, a read-only wrapper over the same list. The settings class says that `ConnectionName` "must be unique in the system", which makes it the natural key for a single adapter's settings. Yet the list type offers no way to pick one entry out. Any consumer that wants the settings for, say, "Ethernet 2" has to loop over `AdapterSettingsData` and compare names itself. That repeats the same matching logic in every caller and leaves each caller to decide how to handle case and nulls.

I will add a lookup method to the list class that returns the first entry whose `ConnectionName` matches, or null if none does. I am not building a dictionary index, for two reasons. First, the constructor keeps the caller's list by reference, and later changes to that list must still show through, so a cached index would go stale. Second, these lists hold only a handful of adapters. A linear `FirstOrDefault` over the live list keeps the method consistent with `AdapterSettingsData`. It needs `System.Linq`, which the file does not import yet. I am also not matching on `UniqueAdapterIdentifier`, because its default is the literal "Unknown" and it can repeat across unconfigured entries. The connection name is the field documented as unique.

Windows treats connection names as case-insensitive, so the comparison probably should be too. I will use `StringComparison.OrdinalIgnoreCase` so that "ethernet 2" finds "Ethernet 2". The method guards three edge cases:
- A null argument returns null. Otherwise `string.Equals(null, null)` would match an entry whose name is null.
- Null elements in the list are skipped.
- A null backing list returns null rather than throwing. This matters because a data-contract deserializer does not run constructors.

Nothing existing changes. `AdapterSettingsData`, both constructors and the serialized member stay as they are, so callers that build the list from a new list and send it on behave exactly as today.

Tests should pin down these cases. For a list holding "Ethernet 2" and "Local Area Connection", the lookup "ethernet 2" returns the first entry and "Wi-Fi" returns null. A null name returns null even if an entry has a null `ConnectionName`. An entry added to the caller's list after construction is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Net;
 using ProtoBuf;
@@ -48,6 +49,23 @@
         {
             // AsReadOnly wraps the same list without taking a snapshot.
             get { return m_ipSettingsValueList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the 'IP Settings' of the adapter with the given connection name.
+        /// The comparison ignores case, as connection names do in the system.
+        /// </summary>
+        /// <param name="connectionName">The connection name to look for.</param>
+        /// <returns>The first matching settings, or null if there is none.</returns>
+        public IpSettingsValueEventArgs FindByConnectionName(string connectionName)
+        {
+            if (connectionName == null || m_ipSettingsValueList == null)
+            {
+                return null;
+            }
+
+            return m_ipSettingsValueList.FirstOrDefault(settings => settings != null &&
+                string.Equals(settings.ConnectionName, connectionName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
